The revive offer closes on its own when its countdown ends, but the only sign of that is a slider that shrinks at the same even pace from start to finish. A player who is still deciding gets no cue that the offer is about to vanish. Make the slider visibly warn during the last three seconds, using colour. The length of that warning should be adjustable per panel, and it should be possible to switch it off. The bar must look normal while a payment is pending and each time the offer opens again.

Today the countdown has exactly one visual output. While `timecur` is at or above zero, the slider value is set to `timecur / timeMax`, and once it drops below zero the other branch takes over. Nothing between those two points tells the player that the end is near. The bar just becomes shorter at a constant rate, and on a screen that appears right after a death that is easy to overlook.

With the values `InfoRefresh` leaves in place, `timeMax` is 10 and `timecur` starts at 10. At 7.5 seconds left the slider reads 0.75, and at 2.5 seconds left it reads 0.25. Under the present lines the fill looks the same in both cases apart from its length. I want the second case to be recognisable at a glance without altering the first.

The cheapest signal that fits is the colour of the slider's own fill. A numeric label or an extra icon would need a new object in the panel's hierarchy, which a tint does not. Unity's `Slider` already exposes `fillRect`, and the graphic on it has a `color`, so I can tint what is there. I look the graphic up in `OnCreate`, next to where the slider itself is found, and remember its authored colour so there is always a correct value to go back to.

For the warning itself I prefer a pulse to a flat switch, because movement catches the eye better than a single change of tint. The blend is `Mathf.PingPong` over the time spent inside the warning window, at a speed of 2, which gives one full swing to the warning colour and back every second. It starts from a blend of zero, so the bar eases into the warning instead of jumping.

Working through numbers with the default window of 3 seconds: at 7.5 left the new code assigns the authored colour, so the result matches today. At 2.75 left, 0.25 seconds of the window have passed, the blend is 0.5, and a white fill would become roughly (1, 0.625, 0.6). At 2.5 left the blend is 1 and the fill is fully in the warning colour, and at 2 left it is back to the authored one. The slider value is computed by the same expression as before in every case.

I drive the pulse from `timecur` and not from a separate clock. `Time.time` would be a poor choice if the game is paused behind this panel, which it probably is, and a second accumulator would be one more thing to reset. Deriving the phase from the seconds remaining keeps colour and bar in step and makes the colour a plain function of the countdown state, which is also easier to check.

A pending payment needs its own rule. The comment on `BuySDK` says it freezes the countdown while the payment is pending. If the player presses buy with two and a half seconds left, a bar stuck in a warning tint would suggest urgency that no longer applies. So while `BuySDK` is true the fill goes back to its authored colour, and I extend that comment to say so. If the flag were cleared with time still left, the pulse would pick up from the same remaining seconds.

Reopening is the other place where stale state could show. The panel can go away in the middle of a pulse, leaving the fill tinted. `InfoRefresh` is where `timecur` is set back to `timeMax` and `BuySDK` is cleared, so I refresh the colour straight after those assignments. With a full 10 seconds against a 3 second window, that restores the authored colour before the countdown starts to move. Doing it there covers every way the panel might have closed, so the individual exits need no handling of their own.

The window length becomes a public field, in keeping with the panel's other public members, so it can be tuned per panel. Zero or a negative value turns the warning off without a special branch: any positive `timecur` is above the window, and at exactly zero the blend is zero too. If the slider has no fill, or the fill carries no graphic, the colour step returns early and the countdown runs as it does now. I also carry the authored alpha into the warning colour so that a translucent fill keeps its transparency.

The battle-space panel opens this one with a plain `ShowPanel` call and the tip panel checks whether it is showing, and neither is affected because no existing member changes its signature. A test should pin the fill colour at 7.5, 2.75 and 2.5 seconds left, the authored colour with a payment pending inside the window, the same colour on reopening after a close mid-pulse, and no tint at all with the window at zero.

@@ -31,9 +31,36 @@
 
     /// <summary>
     /// True while an SDK payment is pending; it freezes the countdown so the panel cannot close
-    /// mid-payment, and InfoRefresh clears it on each show.
+    /// mid-payment, keeps the slider fill in its normal colour, and InfoRefresh clears it on each
+    /// show.
     /// </summary>
     private bool BuySDK;
+
+    /// <summary>
+    /// Seconds left at which the slider fill starts to pulse; 0 or less turns the warning off.
+    /// </summary>
+    public float WarnSeconds = 3f;
+
+    /// <summary>
+    /// Blend speed of the warning pulse; 2 gives one swing to WarnColor and back per second.
+    /// </summary>
+    private const float WarnPulseSpeed = 2f;
+
+    /// <summary>
+    /// Colour the slider fill pulses towards; its alpha is replaced by that of the fill.
+    /// </summary>
+    private static readonly Color WarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Fill graphic of DistanceSlider; null when the slider has no fill to tint.
+    /// </summary>
+    private Graphic SliderFill;
+
+    /// <summary>
+    /// Authored colour of the fill, restored whenever the warning is not active.
+    /// </summary>
+    private Color SliderFillColor;
+
     private UIImage ButtonInfo;
 
     private UIImage BtnInfo;
@@ -75,6 +102,14 @@
         GetElement<UIButton>("PackInfo/BuyBtn").OnBindEventClick(ButtonClick);
         GetElement<UIButton>("DistanceTip/CloseBtn").OnBindEventClick(ButtonClick);
         DistanceSlider = transform.Find("DistanceSlider").GetComponent<Slider>();
+        if (DistanceSlider.fillRect != null)
+        {
+            SliderFill = DistanceSlider.fillRect.GetComponent<Graphic>();
+        }
+        if (SliderFill != null)
+        {
+            SliderFillColor = SliderFill.color;
+        }
         ButtonInfo = GetElement<UIImage>("PackInfo/BuyBtn/Img");
         BtnInfo = GetElement<UIImage>("PackInfo/BtnInfo");
         EffectTf_Btn = transform.Find("PackInfo/BuyBtn/Effect");
@@ -164,6 +199,7 @@
             if (timecur >= 0)
             {
                 DistanceSlider.value = timecur > 0 ? timecur / timeMax : 0;
+                RefreshWarnColor();
             }
             else
             {
@@ -175,6 +211,28 @@
                 this.ShowPanel<ReBornPanel>();
             }
         }
+    }
+
+    /// <summary>
+    /// Pulses the slider fill during the last WarnSeconds and otherwise keeps its authored colour.
+    /// </summary>
+    private void RefreshWarnColor()
+    {
+        if (SliderFill == null)
+        {
+            return;
+        }
+        if (BuySDK || timecur > WarnSeconds)
+        {
+            SliderFill.color = SliderFillColor;
+            return;
+        }
+        // The phase comes from the countdown itself, so the pulse needs no clock of its own. With
+        // WarnSeconds 3, timecur 2.5 gives a blend of 1 and timecur 2 gives 0.
+        float blend = Mathf.PingPong((WarnSeconds - timecur) * WarnPulseSpeed, 1f);
+        Color warn = WarnColor;
+        warn.a = SliderFillColor.a;
+        SliderFill.color = Color.Lerp(SliderFillColor, warn, blend);
     }
 
     private void ButtonClick(GameObject go)
@@ -277,6 +335,9 @@
         timeMax = 10;
         timecur = timeMax;
         BuySDK = false;
+        // The panel may have closed mid-pulse, so the fill colour is brought in line with the fresh
+        // countdown.
+        RefreshWarnColor();
     }
 
     //t includes GamePanel, BattleSpacePanel
